The page of currently syncing entities is filled once, when it is initialised. An entity that finishes pushing while the page is open stays in the list, and one that starts or fails afterwards never appears, until the user leaves and comes back. An empty list also looks the same whether it is still being gathered or there is nothing to sync. The view model should let its page reload the list on request, tell it while a load is under way, and tell it when a completed load found nothing. Overlapping requests must not start a second load.

The list is a picture taken at one moment. Initialize asks SyncManager for everything that is being pushed or has errored, turns the result into cells, and hands them to SyncingEntities through ReplaceRange on the main thread. That is the only place in these lines where the collection is filled, so whatever is true when the page opens is what the user keeps looking at.

That is awkward for this page in particular, because its subject is work in motion. Say three entities are pending on opening and all three have a work item. The user sees three rows. One push completes ten seconds later, and there are still three rows, one of which no longer describes anything pending. With a reload available, asking again fetches the two that remain, and ReplaceRange swaps the three rows for two.

The second gap is that emptiness is ambiguous. Initialize is async void, so the page can appear before the cells exist, and SyncingEntities has no items then. It also has no items after a load that found nothing. A page bound to the collection alone cannot tell "still looking" from "all done", which are close to opposite messages on a sync screen.

So I want three things for the page to bind to: a command that reloads, a flag that is true during a load, and a flag that says the last completed load came back empty. I call them RefreshSyncingEntitiesCommand, IsLoadingSyncingEntities and HasNoSyncingEntities. The long names are deliberate: the base view model probably has general busy or refresh members of its own, and I do not want to hide one by accident.

The work itself should not be written twice. I split it so that BuildSyncingEntityCells fetches the entities and returns the cells, and LoadSyncingEntities handles state and the swap. Initialize calls the base method and then awaits LoadSyncingEntities, and the command awaits the same method. The opening load and a requested one therefore cannot drift apart in what they include.

An alternative would be to reload by itself, with a timer or by listening to sync events through the event aggregator. The timer would rebuild work items one after another whether or not anybody is looking, and rows could move under a finger about to tap. The events would be nicer, but which ones the sync layer publishes still has to be checked. A request from the user is predictable and needs only what this class already calls.

Overlap needs care. If a reload starts while the opening load is still building cells, two loads would race and the slower one would win, perhaps with the older picture. A private field, _isLoadInProgress, makes the second call return at once. For example, a pull during the opening load does no extra fetching, and the cells from the load already running are the ones that land.

I keep that guard separate from the public flag on purpose. Pull-to-refresh controls bind their refreshing state two ways, so the control may set IsLoadingSyncingEntities to true before it runs the command. If the guard looked at the public flag, the load would see "already loading", return, and leave the spinner turning for good. For the same reason the property has a public setter.

The reverse direction matters too. Some controls run their command when the bound refreshing state is set from code, which is what happens at the start of the opening load. The field therefore has to be true before the property is set. Then the echoed command meets the guard and returns, rather than starting a second load inside the first.

Clearing the flags belongs on the main thread, after the swap. The cells are delivered through Device.BeginInvokeOnMainThread, so the swap is queued, not immediate. If I cleared the guard directly in the finally block, a new load could begin before the queued work ran, and the old load's clearing would then switch off the new load's indicator. Queuing the reset of both flags behind the swap keeps the order: new rows first, then idle.

Failure keeps its present character. If the fetch or the building of a work item throws, no swap is queued, so the earlier rows and the earlier value of HasNoSyncingEntities stay. The finally block still queues the reset, which means the indicator stops and a later attempt is possible. The exception itself carries on out of Initialize as it does now, and the command's async lambda lets it out in the same manner. Swallowing it here would be a separate decision.

HasNoSyncingEntities starts as false and is set together with the rows, from entityCells.Count. With no pending entities, the present code gives an empty collection before and after the load and nothing else to go on. With the new code the page sees loading true and empty false at first, then loading false and empty true. With two cells it sees empty false throughout. The count is taken from the cells, not from the fetched entities, because an entity without a work item has no row, and a list of only such entities does look empty to the user.

For the rest of the program little moves. The application registers this view model with its page for navigation, and neither the constructor nor the signature of Initialize changes, so that registration stands. SyncingEntities remains the same instance with its contents replaced. The page only gains the pull gesture and the empty message once its markup binds to the new members; until then the opening load fills the list as it does today.

Tests should pin down a few things. Running the command after the sync manager's answer changes should leave only the new cells. Running it while a load is held open should fetch once, not twice, even when IsLoadingSyncingEntities was set to true from outside beforehand. A load that throws should end with the flag false, the old rows in place and the next request able to run. An empty result should turn HasNoSyncingEntities true only once the load has completed. These need a stand-in for the main-thread dispatch, which the test project probably has to supply for Device in any case.

@@ -1,8 +1,10 @@
 /*
  * Lists sync entities that are being pushed or have failed, and opens the related item when one is
- * tapped. Initialize fetches those entities from the sync manager, builds the associated work item
- * for each through the syncing entity service, keeps only the ones that have a work item, and
- * swaps them into the bound collection on the main thread. A tap looks for the one hosted module
+ * tapped. Initialize and the refresh command both fetch those entities from the sync manager, build
+ * the associated work item for each through the syncing entity service, keep only the ones that have
+ * a work item, and swap them into the bound collection on the main thread. Only one such load runs
+ * at a time, and the page can bind to whether one is running and whether the last one came back
+ * empty. A tap looks for the one hosted module
  * that handles the entity's work item type and asks it to show the item's detail. When no module
  * handles the type, profile entities go to the profile edit page and all others do nothing.
  */
@@ -33,6 +35,10 @@
         private ISyncingEntityService _syncingEntityService;
         private IHostedModuleService _hostedModuleService;
         private ICommand _navigateToEntityCommand;
+        private ICommand _refreshSyncingEntitiesCommand;
+        private bool _isLoadInProgress;
+        private bool _isLoadingSyncingEntities;
+        private bool _hasNoSyncingEntities;
 
         /// <summary>
         /// Unity sets these by property injection after the constructor runs, so they are not
@@ -53,17 +59,45 @@
         }
 
         /// <summary>
+        /// True while the list is being loaded. The setter is public so that a pull-to-refresh
+        /// control can bind to it two ways; setting it does not start or stop a load.
+        /// </summary>
+        public bool IsLoadingSyncingEntities
+        {
+            get => _isLoadingSyncingEntities;
+            set => SetProperty(ref _isLoadingSyncingEntities, value);
+        }
+
+        /// <summary>
         /// Getter-only so bindings keep the same instance; its contents are replaced, not the
         /// collection.
         /// </summary>
         public ObservableRangeCollection<SyncingEntityCellViewModel> SyncingEntities { get; } =
             new ObservableRangeCollection<SyncingEntityCellViewModel>();
+
+        /// <summary>
+        /// True when the last completed load produced no rows. It stays false until the first load
+        /// completes, so an empty list that is still loading is not reported as empty.
+        /// </summary>
+        public bool HasNoSyncingEntities
+        {
+            get => _hasNoSyncingEntities;
+            private set => SetProperty(ref _hasNoSyncingEntities, value);
+        }
 
         public ICommand NavigateToEntityCommand => _navigateToEntityCommand ??
                                                    (_navigateToEntityCommand =
                                                        new DelegateCommand<SyncingEntityCellViewModel>(async (cell) =>
                                                            await NavigateToSyncingEntity(cell)));
 
+        /// <summary>
+        /// Loads the list again. Does nothing when a load is already running.
+        /// </summary>
+        public ICommand RefreshSyncingEntitiesCommand => _refreshSyncingEntitiesCommand ??
+                                                         (_refreshSyncingEntitiesCommand =
+                                                             new DelegateCommand(async () =>
+                                                                 await LoadSyncingEntities()));
+
         public CurrentlySyncingListViewModel(INavigationService navigationService,
             ITeamNavigationService teamNavigationService, IEventAggregator eventAggregator,
             INavigationMenuViewModel navigationMenuViewModel, ILogger logger)
@@ -80,6 +114,49 @@
         {
             base.Initialize(parameters);
 
+            await LoadSyncingEntities();
+        }
+
+        private async Task LoadSyncingEntities()
+        {
+            // A refresh control may set IsLoadingSyncingEntities before it runs the command, so the
+            // check for a running load uses its own field.
+            if (_isLoadInProgress)
+            {
+                return;
+            }
+
+            // The field goes first: setting the property can make a bound control run the refresh
+            // command, which must then find a load in progress.
+            _isLoadInProgress = true;
+            IsLoadingSyncingEntities = true;
+
+            try
+            {
+                var entityCells = await BuildSyncingEntityCells();
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A single ReplaceRange updates the bound list in one step, and it runs on the
+                    // UI thread because the work above may finish elsewhere.
+                    SyncingEntities.ReplaceRange(entityCells);
+                    HasNoSyncingEntities = entityCells.Count == 0;
+                });
+            }
+            finally
+            {
+                // Queued behind the swap above, so the next load cannot start before the rows of
+                // this one are in place.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _isLoadInProgress = false;
+                    IsLoadingSyncingEntities = false;
+                });
+            }
+        }
+
+        private async Task<List<SyncingEntityCellViewModel>> BuildSyncingEntityCells()
+        {
             var entities = await SyncManager.GetAllCurrentlyPushingAndErroredEntities();
             var entityCells = new List<SyncingEntityCellViewModel>();
 
@@ -95,12 +172,7 @@
                 }
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // A single ReplaceRange updates the bound list in one step, and it runs on the UI
-                // thread because the work above may finish elsewhere.
-                SyncingEntities.ReplaceRange(entityCells);
-            });
+            return entityCells;
         }
 
         public async Task NavigateToSyncingEntity(SyncingEntityCellViewModel syncingEntity)
